In the level-2 tutorial, setting the bag tooltip to appear at wave 1 silently does nothing. Wave 1 always runs the second-skill unlock, so the bag tooltip is skipped, and the field's own comment admits this. Designers should be able to choose wave 1 for the bag tooltip. It should then appear right after the second-skill tooltip goes away, not overlap it or vanish.

Today the NEXT_WAVE branch of CallbackWaveHandler is an if/else-if on waveHandler.WaveCurrentNum. When the current wave is 1, it unlocks the second skill, shows the HUD and the Skill2 tooltip, and schedules that tooltip's hide after delayTooltip. Only otherwise does it compare the wave with waveToShowBagPopup. So a value of 1 can never reach the bag branch. The summary on waveToShowBagPopup says as much, which makes 1 a trap. It is a perfectly reasonable choice for a short level, and nothing warns about it at runtime.

The simplest fix that respects the existing timing is to keep wave 1 for the skill unlock. If waveToShowBagPopup is also 1, the bag tooltip is scheduled to appear once the skill tooltip has been hidden. The code already treats delayTooltip as the on-screen time passed to HideTooltipEvent and HideTooltipLevel2, so delaying the bag tooltip by that same amount lines the two up back to back. I use MonoBehaviour.Invoke, which the component already has as a MonoBehaviour, rather than a coroutine. That keeps the style of the file, which has no coroutines, and needs no new import. I considered simply showing both tooltips at once, or reordering the branches so the bag wins. The first probably overlaps on screen. The second would break the skill unlock, which must stay at wave 1.

To avoid writing the show/hide pair twice, I pull it into a small private method. The regular else-if branch and the delayed call both use it, so a bag wave of 2 or more behaves exactly as before. It shows immediately and hides after delayTooltip. The method has to be found by name through Invoke, so its name must stay in step with the string. The waveToShowBagPopup summary becomes false and needs rewriting to describe the new wave-1 behaviour.

For example, take the level setup that uses delayTooltip 3 and waveToShowBagPopup 2. At wave 1 only the skill tooltip shows and hides after 3. At wave 2 the bag tooltip shows and hides after 3, which is the same under the current lines and the new ones. With waveToShowBagPopup 1 and delayTooltip 3, the current lines show only the skill tooltip and never the bag one. The new lines show the skill tooltip from the wave-1 event, then the bag tooltip at 3 seconds, hidden again at about 6 seconds.

Edge cases: Invoke uses scaled time, so pausing the game also pauses the wait, which seems right for a tutorial. If the tutorial object is switched off in Awake because the prefs flag is already 1, the wave callback is still registered. That is the case today as well, since the flag is read only after both callbacks are registered. A test should pin down that a bag wave of 1 produces exactly one bag show after delayTooltip, and that a bag wave of 2 is unchanged.

@@ -10,7 +10,8 @@
 
 	public int delayTooltip;
 	/// <summary>
-	/// If this is 1, the wave-1 branch is taken first, so the bag tooltip never shows.
+	/// Wave at which the bag tooltip is shown. If this is 1, the bag tooltip waits until the
+	/// second-skill tooltip has been hidden (after delayTooltip) and then shows.
 	/// </summary>
 	public int waveToShowBagPopup;
 
@@ -87,16 +88,25 @@
 
 				//	Quito el tooltip
 				guiTutorial.HideTooltipEvent(GUITutorial.EventTriggerType.Skill2, delayTooltip);
+
+				// If the bag tooltip also belongs to wave 1, show it once the skill tooltip is gone.
+				if(waveToShowBagPopup == 1) {
+					Invoke("ShowBagTooltip", delayTooltip);
+				}
 			}
 			else if(waveHandler.WaveCurrentNum == waveToShowBagPopup) {
-				
-				guiTutorial.ShowTooltipLevel2(1);
-				guiTutorial.HideTooltipLevel2(1, delayTooltip);
+				ShowBagTooltip();
 			}		
 			break;
 		case WaveHandler.EventTriggerCode.END_WAVE:
 			break;
 		}	
+	}
+
+	// Shows the bag tooltip and hides it again after delayTooltip.
+	private void ShowBagTooltip() {
+		guiTutorial.ShowTooltipLevel2(1);
+		guiTutorial.HideTooltipLevel2(1, delayTooltip);
 	}
 
 
